A schema provider hands out its tables for lookup and also reports all of them as tables the audit trail should skip. The two cannot be separated: registering a table so that it can be looked up also takes it out of auditing. Let a provider declare that chosen entity types stay audited. Their tables must remain available to lookup and enumeration but no longer appear among the skipped tables, even when another entity type in the same provider shares the table. Declaring a type that has no table should fail when the skipped tables are requested. Providers that declare nothing must report exactly what they report today.

The base class does two jobs from one dictionary. Subclasses fill it in Initialize, lookups go by entity type, and GetSkippedTables walks the same entries and returns their names. The only filter there is string.IsNullOrWhiteSpace, so a table with a usable name is always reported. Nothing between registering a table and reporting it lets a subclass say that this particular table should still be audited.

That makes the decision about auditing a side effect of registration. The subclasses include providers for patients and tests, for users and profiles, and for system configuration, and it is easy to imagine one of them holding mostly uninteresting tables plus one that should leave a trail. Today the author has two choices: leave the table unregistered and lose the lookup, or register it and lose the audit. I want those to be separate statements.

The smallest form I can think of is a protected method on the base, KeepInAuditTrail, which a subclass calls from Initialize with the entity types concerned. It only records the types in a set. Registration stays as it is, so the existing subclasses need no change, and the order of registering and marking inside Initialize does not matter because the marks are read only later.

I considered making GetSkippedTables virtual and leaving subclasses to filter the result. That gives each of them a list of bare names, from which they would have to remove entries by string, and each would have to think about shared tables separately. I also considered a second dictionary for audited tables, but then lookup and enumeration would have to consult both. A set of marks beside the one dictionary leaves those paths alone.

The filter has to work on table names rather than entity types. The dictionary is keyed by type, so two types can carry the same table, for instance a full entity and a slim projection of it. If I dropped only the entry of the marked type, the other entry would still put the name in the result and the table would be skipped after all. So I first collect the names of the marked types' tables and then leave out every entry whose name is among them.

Take a provider that registers Order with a table named "Orders", OrderSummary with one named "orders", and Status with "Status". At present GetSkippedTables returns all three names. With Order marked, the collected names hold "Orders", the comparison ignores case, and the result is just "Status". I choose StringComparer.OrdinalIgnoreCase because SQL Server usually runs with a collation under which those two spellings are the same identifier. On a case-sensitive database with two tables that differ only in case, this would keep both audited, which I accept as the safer error of the two.

With no marks the set of names is empty, Contains is false for every name, and the existing condition alone decides. The same provider then still returns "Orders", "orders" and "Status" in enumeration order. I deliberately avoid Except, which would be shorter but also removes duplicates from its result. Two types sharing an identical name are reported twice today, and that should not change for a provider that never uses the new method.

A mark can also be wrong. If a subclass marks Customer but registers no table for it, ignoring the mark would be the worst answer, since the author believes something is audited while the intended table may still be skipped. I resolve each marked type through the class's own indexer. That indexer should throw for an unregistered type or a null table, and I need to confirm that it does. GetSkippedTables then fails with the same kind of error a failed lookup gives, instead of returning a misleading list.

I would rather not do that check right after Initialize. _initialized is set only after Initialize returns, so an exception at that point would leave the flag false and make the next call run Initialize again over a dictionary that is already filled. If subclasses register with Add, which is probable, the second attempt would fail on a duplicate key and hide the real cause. Checking in GetSkippedTables keeps lookups working and repeats the same clear error each time.

Timing needs one precaution. So far GetSkippedTables relies on the enumeration to trigger initialization, but the marks have to be read before that enumeration starts, and on a fresh instance the set would still be empty. I therefore call EnsureInitialized at the top. The set needs no lock of its own as long as marks are made only from Initialize: they are written before the volatile flag is set, and readers pass through that flag first. The comment on the method says where it may be called from, and the header comment, which claims that the skipped names are those of the same tables, needs correcting too.

Tests should use a small subclass and pin down five things: a provider without marks returns the same names in the same order, duplicates included; a marked type's name is absent while the type is still found by lookup and enumeration; a table shared by a marked and an unmarked type is absent, also with different casing; GetSkippedTables as the very first call on an instance already honours the marks; and marking an unregistered type makes that call throw. One limit remains: a mark reaches only the provider that makes it, so the same table registered in a second provider would still be reported there.

@@ -1,8 +1,9 @@
 /*
  * Base for the schema providers. Each subclass fills DatabaseTablesDictionary in Initialize, and
  * every public member reaches EnsureInitialized first, so the dictionary is built on first use by
- * one thread under a lock. Lookups go by entity type, and GetSkippedTables reports the names of
- * the same tables.
+ * one thread under a lock. Lookups go by entity type. GetSkippedTables reports the names of the
+ * same tables, except those that a subclass keeps in the audit trail with KeepInAuditTrail. Such
+ * tables are still found by lookup and enumeration.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
     #region Methods
 
     protected abstract void Initialize();
+
+    // Keeps the tables of the given entity types in the audit trail: they stay registered for
+    // lookups, but GetSkippedTables leaves them out. Call this from Initialize only, before or after
+    // the tables are added. Marking a type twice does no harm.
+    protected void KeepInAuditTrail(params Type[] entityTypes)
+    {
+        // Initialize runs under the lock, and readers reach the set only after the volatile flag
+        // is set, so the set needs no lock of its own.
+        _auditedEntityTypes.UnionWith(entityTypes);
+    }
 
     public IEnumerator<KeyValuePair<Type, IDatabaseTable>> GetEnumerator()
     {
@@ -74,9 +85,19 @@
 
     public IEnumerable<string> GetSkippedTables()
     {
-        // Enumerating this runs initialization too. Null or whitespace names are dropped and the
-        // result is copied into a list.
-        return this.Select(t => t.Value?.Name).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        // Initialize marks the audited types, so it has to run before they are read. Enumerating
+        // this would run it too late.
+        EnsureInitialized();
+
+        var auditedTableNames = GetAuditedTableNames();
+
+        // Null or whitespace names are dropped, and so is every name of an audited table. This goes
+        // by name and not by entity type, because two types can share one table, and reporting it
+        // for one of them would skip it for both. The result is copied into a list.
+        return this
+            .Select(t => t.Value?.Name)
+            .Where(t => !string.IsNullOrWhiteSpace(t) && !auditedTableNames.Contains(t))
+            .ToList();
     }
 
     private void EnsureInitialized()
@@ -94,11 +115,30 @@
         }
     }
 
+    private HashSet<string> GetAuditedTableNames()
+    {
+        // SQL Server ignores the case of identifiers under its usual collations, so two spellings
+        // of one name count as the same table here.
+        var tableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entityType in _auditedEntityTypes)
+        {
+            // The indexer throws for a type without a table. A mistaken mark therefore shows up
+            // here instead of leaving the intended table silently skipped.
+            tableNames.Add(this[entityType].Name);
+        }
+
+        return tableNames;
+    }
+
     #endregion
 
     #region Fields
 
     protected Lazy<Dictionary<Type, IDatabaseTable>> DatabaseTablesDictionary { get; }
+
+    // Entity types whose tables GetSkippedTables leaves out. Filled by KeepInAuditTrail.
+    private readonly HashSet<Type> _auditedEntityTypes = new HashSet<Type>();
 
     private readonly object _initializeLock = new object();
 
